A belt or hose driven through OnLinkedMovement or OnLinkedRotation scrolls its texture by adding to the material's offset every time the input changes, and nothing ever brings that offset back. On a mechanism that runs for a long time, the offset keeps growing. Float precision gets coarser as it grows, so the scroll steps become uneven and the texture starts to jitter. I'd like an opt-in setting on the component that keeps the scrolled offsets within one texture period. Existing objects should behave exactly as they do now unless the setting is turned on.

Today DoLinkedMovement turns each change in the input into a translation vector, deltaangle times linkedTranslationDirection. It adds that vector to mainTextureOffset of the chosen material, and SetPropertyOffset adds the same vector to the _BumpMap and _DetailAlbedoMap offsets where the shader has them. Those offsets are only ever read back and added to. A conveyor that keeps moving in one direction therefore drives its offset up without limit. Take a translation of (0.01, 0) and an input that has travelled 100000 units: the u offset is about 1000. Near 1000, a float can only step in units of roughly 0.00006. A further shift of 0.01 × 0.003 then rounds to a visibly different amount, and the texture no longer moves smoothly.

Repeating textures look the same at an offset of 1000.3 as at 0.3. So the fix is to fold each offset back into [0, 1) after the shift has been applied. I add a public bool, wrapTextureOffset, next to the other inspector fields. It defaults to false, which leaves the current behaviour untouched for every existing object. That includes the belt and hose set up in the mechanism tests, which only set linkedMovementMode and linkedTranslationDirection. The option has to be opt-in because folding is only harmless when the texture's wrap mode repeats. With a clamped texture, 1.1 and 0.1 look different, and the component cannot tell which case it is in, since it never looks at the texture itself.

The folding lives in one small private helper, WrapOffset. It returns the vector unchanged when the option is off. When the option is on, it applies Mathf.Repeat(x, 1f) to each component. Mathf.Repeat comes from UnityEngine, which the file already imports. It handles negative values the way a scroll needs: an input running backwards that takes u to -0.2 gives 0.8, not -0.2. A plain modulo in C# would keep the sign and leave negative offsets growing in the other direction.

I route both offset writes through the helper. The main texture line becomes an assignment of WrapOffset(current + deltaTranslate) instead of a +=. In SetPropertyOffset, the texoff accumulation does the same before SetTextureOffset stores it. Each layer is folded on its own. They all receive the same delta, so whatever phase difference they had before stays the same modulo 1. That is all the alignment promise in the header comment needs for repeating textures.

I could instead fold deltaangle or prevangle, since the input is where the growth starts. That would be wrong. The input is shared with whatever else listens for OnLinkedMovement or OnLinkedRotation, and its period in input units depends on linkedTranslationDirection. Folding at the offset is simpler and does not depend on the direction. Scale is left alone on purpose. Stretching by linkedScaleDirection has no period, and folding a tiling value would change what is drawn.

For an example, take the u offset at 0.8, a translation of (0.01, 0), and an input moving from 10 to 40. Both the current code and the option left off give 1.1. With wrapTextureOffset on, the offset becomes 0.1, up to float rounding. Now let the input move back from 40 to 0. The delta is -0.4. Without wrapping, u goes from 1.1 to 0.7. With wrapping, 0.1 - 0.4 = -0.3 folds to 0.7, the same image. The RopeRenderer path needs nothing extra, because its single material goes through the same mats array and the same writes.

The header comment describes the offset arithmetic, and its example of adding 0.3 stays true with the option off. I add a sentence there about the setting and its restriction to repeating textures. I also put a short comment on the field, so that someone in the inspector sees the same warning.

A test should build a component with the option on and feed inputs that take u past 1 and below 0. It should check that the main, _BumpMap and _DetailAlbedoMap offsets stay in [0, 1) and still agree modulo 1. A second case should leave the option off and confirm the offset reaches 1.1 in the example above, as it does now.

@@ -3,7 +3,9 @@
  * received as OnLinkedRotation or OnLinkedMovement. The first input is only a baseline. Every
  * later, different input shifts the main texture, and where the shader has them, _BumpMap and
  * _DetailAlbedoMap, by the same amount, so the layers stay aligned. For example, translation
- * (0.01, 0) and an input moving from 10 to 40 add 0.3 to the u offset.
+ * (0.01, 0) and an input moving from 10 to 40 add 0.3 to the u offset. With wrapTextureOffset
+ * set, each offset is folded back into [0, 1) after the shift, which keeps long scrolls precise
+ * but suits only textures that repeat.
  */
 using UnityEngine;
 using PrinoDex.Utilities;
@@ -14,6 +16,9 @@
 	public Vector2 linkedTranslationDirection;
 	public Vector2 linkedScaleDirection;
 	public int materialIndex;
+	// When set, scrolled texture offsets are kept within [0, 1) so that a long-running scroll
+	// does not lose float precision. Only use it with textures whose wrap mode repeats.
+	public bool wrapTextureOffset;
 	private bool init;
 	private float prevangle;
 	private float deltaangle;
@@ -65,7 +70,7 @@
 			Vector2 deltaScale = deltaangle * linkedScaleDirection;
 			
 			if (linkedTranslationDirection != Vector2.zero) {
-				mats[materialIndex].mainTextureOffset += deltaTranslate;
+				mats[materialIndex].mainTextureOffset = WrapOffset(mats[materialIndex].mainTextureOffset + deltaTranslate);
 				SetPropertyOffset("_BumpMap",deltaTranslate);
 				SetPropertyOffset("_DetailAlbedoMap",deltaTranslate);
 			}
@@ -81,11 +86,20 @@
 		}
 	}
 
+	private Vector2 WrapOffset (Vector2 offset)
+	{
+		if (!wrapTextureOffset) {
+			return offset;
+		}
+		// Mathf.Repeat keeps negative offsets in range too, e.g. -0.2 becomes 0.8.
+		return new Vector2(Mathf.Repeat(offset.x, 1f), Mathf.Repeat(offset.y, 1f));
+	}
+
 	private void SetPropertyOffset (string pname, Vector2 deltaTranslate)
 	{
 		if (mats[materialIndex].HasProperty(pname)) {
 			Vector2 texoff = mats[materialIndex].GetTextureOffset(pname);
-			texoff+=deltaTranslate;
+			texoff = WrapOffset(texoff + deltaTranslate);
 			mats[materialIndex].SetTextureOffset(pname, texoff);
 		}
 
